The online readings grid always opens in whatever order the stored procedure returns, and only a header click can reorder it. A host page should be able to choose the column, and optionally a descending direction, that the grid is first sorted by.

On the first request Page_Load calls BindData. BindData applies a DataView sort only when ViewState["SortExpression"] is already set. Nothing sets it until GetSortExpression runs from a header click, so the first render always follows the procedure's order. The control already exposes public fields such as EquipmentMasterId and EquipmentName for the host page to fill in. Two more public fields, DefaultSortExpression and DefaultSortDirection, fit that same pattern.

I don't want a separate sort path for the initial order. On the first request I put the default into the same ViewState keys that GetSortExpression writes. The column goes in lower case, as a clicked column would, and the direction goes in as "ASC" or "DESC". BindData's existing branch then does the sorting, and later paging keeps the order just as it does after a click. Because the state looks like a real click, clicking the default column flips its direction. Clicking any other column clears the direction through the existing comparison. Anything other than a case-insensitive "DESC" counts as "ASC", so a null or misspelled direction falls back to ascending.

The main risk is a host page passing a column the procedure does not return. The DataView constructor in BindData would then throw, and nothing catches it. So BindData also checks that ds.Tables[0].Columns contains the stored expression before it builds the view. Expressions that come from clicks always name real columns, so they still take the branch as before. A bad default simply leaves the grid unsorted. When DefaultSortExpression is null or empty, Page_Load behaves exactly as it does today.

Example: with DefaultSortExpression "Value" and DefaultSortDirection "DESC", the first bind uses the sort "value DESC", where today it would use no sort at all. A click on Value then sees the stored direction "DESC" and returns "Value ASC". With DefaultSortExpression "Nope", the column check fails and the grid binds the raw DataSet. A test should pin down both cases, plus the case where no default is set.

@@ -26,6 +26,9 @@
     public string EquipmentName;
     GeneralFunction ObjFunctions = new GeneralFunction();
     private DataSet DSPATempData;
+    // Optional initial order chosen by the host page; the direction is "ASC" or "DESC".
+    public string DefaultSortExpression;
+    public string DefaultSortDirection = "ASC";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -33,6 +36,13 @@
         // state until paging or sorting rebinds it.
         if (IsPostBack == false)
         {
+            // The default is stored the way GetSortExpression stores a clicked column, so a
+            // click on the same column next toggles its direction.
+            if (!string.IsNullOrEmpty(DefaultSortExpression))
+            {
+                ViewState["SortExpression"] = DefaultSortExpression.ToLower();
+                ViewState["SortDirection"] = String.Equals(DefaultSortDirection, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            }
             BindData();
         }
     }
@@ -49,8 +59,9 @@
     {
         DataSet ds = GridDataSource();
         GVOnline.DataSource = ds;
-        // A page after a sort keeps the sort's order.
-        if (ViewState["SortExpression"] != null && ds.Tables.Count > 0)
+        // A page after a sort keeps the sort's order; a default naming a missing column is ignored.
+        if (ViewState["SortExpression"] != null && ds.Tables.Count > 0
+            && ds.Tables[0].Columns.Contains(ViewState["SortExpression"].ToString()))
             GVOnline.DataSource = new DataView(ds.Tables[0], "", ViewState["SortExpression"] + " " + ViewState["SortDirection"], DataViewRowState.CurrentRows);
         // This runs the procedure again and stores that second result in Session; ItemDataBound
         // reads it from there.
